Six of the per-band calibration handlers in the preselector-bypass second-RF compensator assume that whatever is already stored for a band is an RfPreselNoiseModelParameters. If a band's entry is of another type, or is null, the handler throws and the new calibration value is lost. A calibration row for a band must always be recorded, whatever was stored under that band before. An unusable entry should give way to a fresh one of the right type, and its old contents need not be carried over. Bands whose entry is already right must behave exactly as today.

The six handlers that store a per-band value all do the same work. They build a key with BandPathHashKey.BuildBandPathHashKey(bandIdx), look in m_NoiseModelParameters, fetch or create an RfPreselNoiseModelParameters, and then set one field on it. The fields are InputNoiseDensity, BackEndNoiseDensity, FlatInputNoiseDensity, SlopedInputNoiseDensity, TempAtNoiseCorrectionAdj and NoiseCorrectionTempSlope. Only the last assignment differs from one to the next.

The fault is in the fetch. ContainsKey answers only whether something is stored under the key, yet the next line casts the entry straight to RfPreselNoiseModelParameters. The cast is needed at all because the collection is evidently declared with a wider value type, so the compiler offers no protection. The comment in the first handler already admits it: an entry of another type added elsewhere would throw there. The other five handlers carry the same cast without the warning.

Whether such an entry turns up depends on code outside these handlers. The collection is not created in any of the places I am touching, and it is probably inherited and filled by shared code too, so I would not rely on every writer choosing the same type. Which writers exist still has to be checked, but the handlers should not need the answer in order to store a number they have just been given.

Take band 3 with an entry of some other type under its key, and a row that arrives with e.Value of -165.0 for the input noise density. Today ContainsKey returns true, the cast throws InvalidCastException, and the assignment to InputNoiseDensity is never reached. The -165.0 is gone, and the exception goes up to whoever delivered the row. Every later row for band 3 fails the same way in all six handlers, because nothing ever replaces the bad entry.

With the new lines the same input finds the entry, sees that it is not an RfPreselNoiseModelParameters, creates one, stores it under the band 3 key and sets InputNoiseDensity to -165.0. If a back-end density of -150.0 follows for band 3, that handler finds the object just stored and sets BackEndNoiseDensity on it. Both values then sit on one object, which is what the handlers are meant to achieve.

A null entry is a close relative of this. Casting null succeeds, so today the failure comes one step later, as a NullReferenceException on the field assignment. Since I use an as conversion and then test for null, a missing key, a null entry and an entry of the wrong type all lead to the same branch. I like that, because all three mean the same thing here: the band has no usable parameter object yet.

I considered leaving the wrong entry alone and returning early. That would stop the exception, but the calibration value would still be dropped, now without any sign of it. A noise model that silently lacks its densities is harder to diagnose than a thrown cast, so skipping is the worse choice. The value has to land somewhere the handlers can find it again.

I also considered copying values from the old entry into the new one. I know neither its type nor which fields it shares with RfPreselNoiseModelParameters, and its numbers may well describe a different path. Carrying them over could mix foreign figures into this model. Starting from a fresh object is cleaner: the fields hold their defaults until their own tables report, which is already how a newly created band behaves.

That choice has a cost, and I want it stated in the code. If a foreign entry takes the place of a good one after some tables have reported, the replacement holds only what arrives from then on, and the earlier fields stay at their defaults until those tables change again. This is still better than today, where the band can take no further rows at all, but it is a real limit. Anyone still holding a reference to the displaced object will also not see the new values.

The replacement has to go through the indexer and not Add. Add is right only when the key is absent; on a dictionary it throws for a key that is present, which would simply trade one exception for another. Assigning through the indexer covers both the absent key and the one whose entry must be displaced, so one statement serves every case.

I put the lookup in one private method and do not repair the cast six times. The rule is now slightly more than a fetch, and if a single handler kept the old cast, the band would still break whenever that table was the first to report. With one method the outcome does not depend on which table comes first. GetBandNoiseModelParameters takes the band index, builds the key itself and returns an object that is never null, so each handler keeps only its own assignment.

For a band whose entry is already an RfPreselNoiseModelParameters nothing moves. The same key is built from the same bandIdx, the same instance comes back and is updated in place, and the fields set earlier survive. For a band with no entry, a new object is stored under that key just as before. No existing member changes its name or signature, and the new method is private.

The comments need some care. The first handler explains that whichever table reports first creates the object, which still holds but now belongs with the shared method. Its remark that another type would throw becomes false and goes away. The notes on the slope field and the two temperature fields stay beside their assignments, since they describe the fields and not the lookup.

A test should seed a band with an entry of another type, deliver one row, and check that nothing throws, that the entry is now an RfPreselNoiseModelParameters and that the field holds the delivered value. It should do this once for each of the six tables, because each could be the first to meet the bad entry. A null entry deserves the same check. Two more cases pin down what must not change: rows from two tables for one band end up on one object, and a good entry stays the same instance after an update.

@@ -151,23 +151,7 @@
 
 			double noisedensity = e.Value;
 			//Update Noise model parameters
-			string bandpathHashKey = BandPathHashKey.BuildBandPathHashKey(bandIdx);
-			RfPreselNoiseModelParameters modelparms;
-			// A band's parameter object is created by whichever of these tables first reports a
-			// row for it, so fields not yet reported keep their defaults until their own table
-			// changes.
-			if (m_NoiseModelParameters.ContainsKey(bandpathHashKey))
-			{
-				// The cast assumes every entry in m_NoiseModelParameters is an
-				// RfPreselNoiseModelParameters; an entry of another type added elsewhere would
-				// throw here.
-				modelparms = (RfPreselNoiseModelParameters)m_NoiseModelParameters[bandpathHashKey];
-			}
-			else
-			{
-				modelparms = new RfPreselNoiseModelParameters();
-				m_NoiseModelParameters.Add(bandpathHashKey, modelparms);
-			}
+			RfPreselNoiseModelParameters modelparms = GetBandNoiseModelParameters(bandIdx);
 			modelparms.InputNoiseDensity = noisedensity;
 		}
 
@@ -181,17 +165,7 @@
 
 			double noisedensity = e.Value;
 			//Update Noise model parameters
-			string bandpathHashKey = BandPathHashKey.BuildBandPathHashKey(bandIdx);
-			RfPreselNoiseModelParameters modelparms;
-			if (m_NoiseModelParameters.ContainsKey(bandpathHashKey))
-			{
-				modelparms = (RfPreselNoiseModelParameters)m_NoiseModelParameters[bandpathHashKey];
-			}
-			else
-			{
-				modelparms = new RfPreselNoiseModelParameters();
-				m_NoiseModelParameters.Add(bandpathHashKey, modelparms);
-			}
+			RfPreselNoiseModelParameters modelparms = GetBandNoiseModelParameters(bandIdx);
 			modelparms.BackEndNoiseDensity = noisedensity;
 		}
 
@@ -205,17 +179,7 @@
 
 			double noisedensity = e.Value;
 			//Update Noise model parameters
-			string bandpathHashKey = BandPathHashKey.BuildBandPathHashKey(bandIdx);
-			RfPreselNoiseModelParameters modelparms;
-			if (m_NoiseModelParameters.ContainsKey(bandpathHashKey))
-			{
-				modelparms = (RfPreselNoiseModelParameters)m_NoiseModelParameters[bandpathHashKey];
-			}
-			else
-			{
-				modelparms = new RfPreselNoiseModelParameters();
-				m_NoiseModelParameters.Add(bandpathHashKey, modelparms);
-			}
+			RfPreselNoiseModelParameters modelparms = GetBandNoiseModelParameters(bandIdx);
 			modelparms.FlatInputNoiseDensity = noisedensity;
 		}
 
@@ -229,17 +193,7 @@
 
 			double noisedensity = e.Value;
 			//Update Noise model parameters
-			string bandpathHashKey = BandPathHashKey.BuildBandPathHashKey(bandIdx);
-			RfPreselNoiseModelParameters modelparms;
-			if (m_NoiseModelParameters.ContainsKey(bandpathHashKey))
-			{
-				modelparms = (RfPreselNoiseModelParameters)m_NoiseModelParameters[bandpathHashKey];
-			}
-			else
-			{
-				modelparms = new RfPreselNoiseModelParameters();
-				m_NoiseModelParameters.Add(bandpathHashKey, modelparms);
-			}
+			RfPreselNoiseModelParameters modelparms = GetBandNoiseModelParameters(bandIdx);
 			// The slope table is stored in SlopedInputNoiseDensity even though the local is named
 			// as a density.
 			modelparms.SlopedInputNoiseDensity = noisedensity;
@@ -268,17 +222,7 @@
 
 			double tempAtNoiseCal = e.Value;
 			//Update Noise model parameters
-			string bandpathHashKey = BandPathHashKey.BuildBandPathHashKey(bandIdx);
-			RfPreselNoiseModelParameters modelparms;
-			if (m_NoiseModelParameters.ContainsKey(bandpathHashKey))
-			{
-				modelparms = (RfPreselNoiseModelParameters)m_NoiseModelParameters[bandpathHashKey];
-			}
-			else
-			{
-				modelparms = new RfPreselNoiseModelParameters();
-				m_NoiseModelParameters.Add(bandpathHashKey, modelparms);
-			}
+			RfPreselNoiseModelParameters modelparms = GetBandNoiseModelParameters(bandIdx);
 			// Temperature recorded when the noise calibration was made, kept per band for the
 			// temperature correction.
 			modelparms.TempAtNoiseCorrectionAdj = tempAtNoiseCal;
@@ -294,17 +238,7 @@
 
 			double tempSlope = e.Value;
 			//Update Noise model parameters
-			string bandpathHashKey = BandPathHashKey.BuildBandPathHashKey(bandIdx);
-			RfPreselNoiseModelParameters modelparms;
-			if (m_NoiseModelParameters.ContainsKey(bandpathHashKey))
-			{
-				modelparms = (RfPreselNoiseModelParameters)m_NoiseModelParameters[bandpathHashKey];
-			}
-			else
-			{
-				modelparms = new RfPreselNoiseModelParameters();
-				m_NoiseModelParameters.Add(bandpathHashKey, modelparms);
-			}
+			RfPreselNoiseModelParameters modelparms = GetBandNoiseModelParameters(bandIdx);
 			// Per-band temperature slope used together with the calibration temperature above.
 			modelparms.NoiseCorrectionTempSlope = tempSlope;
 		}
@@ -335,6 +269,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the noise model parameters stored for a band, never null. A band without a
+		/// usable RfPreselNoiseModelParameters entry gets a new one, stored under its key.
+		/// </summary>
+		private RfPreselNoiseModelParameters GetBandNoiseModelParameters(int bandIdx)
+		{
+			string bandpathHashKey = BandPathHashKey.BuildBandPathHashKey(bandIdx);
+			RfPreselNoiseModelParameters modelparms = null;
+			if (m_NoiseModelParameters.ContainsKey(bandpathHashKey))
+			{
+				// An entry of another type converts to null here and is replaced below.
+				modelparms = m_NoiseModelParameters[bandpathHashKey] as RfPreselNoiseModelParameters;
+			}
+
+			if (modelparms == null)
+			{
+				// A band's parameter object is created by whichever table first reports a row for
+				// it, so fields not yet reported keep their defaults until their own table
+				// changes.  Nothing is carried over from an entry that is replaced.
+				modelparms = new RfPreselNoiseModelParameters();
+				// Assign through the indexer; the key may already hold the unusable entry.
+				m_NoiseModelParameters[bandpathHashKey] = modelparms;
+			}
+			return modelparms;
+		}
+
     #endregion private methods
     }
 }
